A profile without an avatar picture gives the profile page nothing to put in its place. Offer the page the capitalised first letter of the display name as a placeholder, empty once a picture address is set or while the name is blank, and keep it current as either changes.

AvatarUrl is nullable and starts as an empty string, so having no picture is an ordinary state here, possibly a lasting one for some accounts. Yet neither AvatarUrl nor Anzeigename announces any dependent property, and nothing beside them supplies a substitute. A view would have to work out its own fallback from two separate values.

I want one read-only string, Avatarinitiale, computed from those two properties, with both of them re-raising it. This follows the pattern the class already uses: ZeigeNamensfeld and HatSpedition are announced through NotifyPropertyChangedFor in the same way. A stored observable property would be the alternative, but every place that sets the name or the address would then have to maintain it, and it could drift. The file header says the generator supplies the property bodies, which is not true of a computed member, so the header needs a sentence about it.

With Anzeigename "fernfahrer" and AvatarUrl null, a view today gets only the name and a null address; afterwards it also gets "F". If an address arrives later, the placeholder becomes "" and its change notification goes out along with the one for AvatarUrl. A name of "  nord" gives "N", because surrounding blanks are trimmed first, and a name of only blanks gives "". A name starting with an emoji needs two chars, so I check for a surrogate pair instead of always cutting after one. A letter followed by a separate combining mark loses the mark, which I accept for a placeholder.

An address that is set but fails to load still counts as a picture, since this class only knows the string. The page's markup still has to bind to the new property, and that needs checking separately. Tests should pin the null, empty and filled address, the blank name, the surrogate pair, and that setting either source property raises PropertyChanged for Avatarinitiale. The existing properties keep their types and starting values, so registering and constructing the view model works as before.

@@ -4,6 +4,7 @@
  * value changes. Many properties carry NotifyPropertyChangedFor attributes, so one change also
  * raises notifications for the named derived properties, such as KannVerlassen or AustrittBereit,
  * and bound views re-read them. Every string property starts empty and every bool starts false.
+ * Avatarinitiale is the exception: it has no setter and is computed here from two of the others.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +28,7 @@
 public sealed partial class ProfilViewModel : ObservableObject, ISeitenabschied, IProfilseite
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Avatarinitiale))]
     public partial string Anzeigename { get; set; } = "";
 
     [ObservableProperty]
@@ -40,7 +42,26 @@
     public partial string SteamId { get; set; } = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Avatarinitiale))]
     public partial string? AvatarUrl { get; set; } = "";
+
+    /// <summary>
+    /// Placeholder for a missing avatar: the capitalised first character of Anzeigename. Empty
+    /// when AvatarUrl is set or the name is blank.
+    /// </summary>
+    public string Avatarinitiale
+    {
+        get
+        {
+            var name = Anzeigename.Trim();
+            if (name.Length == 0 || !string.IsNullOrWhiteSpace(AvatarUrl))
+                return "";
+
+            // An emoji at the start takes two chars and must not be cut in half.
+            var laenge = char.IsSurrogatePair(name, 0) ? 2 : 1;
+            return name.Substring(0, laenge).ToUpperInvariant();
+        }
+    }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HatSpedition))]
